When the phone has to join several inverter access points in a row, a password that the user types into the Wi-Fi password popup is forgotten once that connection succeeds. Each following access point again tries only the caller's password and the fixed default, then shows the popup, so the user retypes the same password for every unit. Connecting should try the most recently accepted popup password automatically, after the default and before asking the user. It should skip it if it repeats a password already tried. Only passwords that actually led to a successful connection should be remembered.

Today Connect_To_SSID stores the target SSID in two static fields and calls Display_4G_Warning(false). It then tries a fixed sequence of passwords. Below Android 10 it first uses an existing saved entry for the SSID. It then tries the PW argument if that is not empty, and then the hard-coded default. If none of these lets test_inv succeed, it opens a loop that shows WiFi_Password_Input until the typed password works or the user picks the try-another answer. The value typed into the popup is kept only in the local PW and the popup's static Input_Pwd, and Connect_To_SSID never reuses it on a later call.

That matters because the method is probably called once per access point in a batch. The burn code calls Connect_To_SSID(get_check_ssid[j], UpdatePage.PW) inside what looks like a loop over SSIDs, always with the same UpdatePage.PW. Take SSIDs Pump01 and Pump02 and a caller PW of "abc", where both units actually use "xyz". For Pump01 the method tries "abc", then the default, then shows the popup, and the user types "xyz". For Pump02 the same thing happens again: "abc", the default, and the popup, where the user types "xyz" a second time. The information needed to avoid the second prompt exists but is thrown away.

I want one more automatic attempt. It uses the password most recently accepted from the popup and comes after the default and before the popup loop. With that in place, Pump02 tries "abc", then the default, then "xyz", and returns 0 without any prompt. Pump01 behaves exactly as before, because nothing has been remembered yet when it runs.

The remembered value has to outlive a single call and also the page. MainPage creates new UpdatePage instances in several places, so an instance field would reset too often. A private static string on the partial class fits the existing pattern, since Is_Trying_Connect and Target_SSID are already static and process-wide. It stays in memory only, so no saved setting or stored format changes. It starts as null and is checked with String.IsNullOrEmpty. An unset or empty value then never produces an attempt, which also covers the unlikely case of an empty password succeeding.

I record the password only where success is certain. Both popup loops are do/while loops that exit only when test_inv returns true. Assigning PW to the static right after each while line therefore stores exactly the password that worked, on both the Android 10 path and the older path. The try-another answer returns 2 from inside the loop, and any exception returns 1 through the catch. Neither path reaches the assignment, so a cancelled or failed prompt never overwrites a good value. I deliberately do not record the caller's PW or the default. Those are tried on every call anyway, so remembering them would only cause a duplicate attempt.

Duplicates are the main edge case. Suppose the user typed a password at the popup that happens to equal what a later caller passes as PW. Trying it twice would cost a second full attempt, and on Android 10 that can mean up to 60 one-second waits in Connect_To_SSID_Android10 if Is_Trying_Connect is not cleared elsewhere. So the extra attempt runs only when the remembered value differs from both. PW is overwritten with the default before the popup stage, so I capture the original argument at the top of the method as Given_PW and compare against both. I leave out an emptiness check on Given_PW: when it is empty the PW attempt was skipped, and a non-empty remembered value can never equal it anyway.

For the attempt itself I reuse the same per-version steps the PW and default attempts already use. On Android 10 and later it calls Connect_To_SSID_Android10 and then test_inv. Below that it builds a WifiConfiguration with the quoted SSID and passphrase and WpaPsk key management, then calls AddNetwork, SaveConfiguration, EnableNetwork with true, Reconnect and test_inv. I considered pulling these steps into a shared helper, since this makes the third copy. I prefer to keep the change narrow and leave the existing attempts untouched, so their order and side effects stay exactly as they are. The new local wifiConfiguration_Ori lives in its own nested block, so it does not collide with the sibling declarations of the same name.

One side effect carries over from the existing pattern. Below Android 10 a failed remembered attempt leaves another saved entry for the SSID, just as a failed default attempt does today. The popup loop looks up and removes only the first matching entry before adding the typed password. More stale entries can therefore pile up than before. That is the same kind of accumulation the default attempt already causes, and I do not change it here.

If the remembered password is wrong for a unit, the method falls through to the popup as before. The user types the right one, and that value replaces the remembered one. This is the desired behaviour for a batch in which the password changes partway through. The remembered value is never cleared on failure, because a later unit may still share it.

Return values stay 0, 1 and 2 with their current meanings, so the caller's handling of the result is unaffected. The only difference a caller notices is that a call can now succeed without a prompt, and that a call can take one extra attempt's time before the popup appears. The final return 0 is still reached only when a retry loop exits, so its comment stays accurate.

Several comments become wrong and need fixing. The default attempt's comment calls it the last automatic attempt before the user is asked, which is no longer true. The method summary and the file header both list the password order and must mention the remembered popup password and the conditions for skipping it. I also add a short summary to the new static field that says it persists for the life of the process.

A test should pin down several things with a faked test_inv and popup. A first call that succeeds via the popup with "xyz" leaves the remembered value at "xyz". A second call for another SSID with PW "abc" then tries "abc", the default and "xyz" in that order, and returns 0 without showing the popup. A call where the remembered value equals PW makes only one attempt with that password. Choosing try-another returns 2 and leaves the remembered value unchanged.

@@ -2,8 +2,9 @@
  * Moves the phone onto a named Wi-Fi network, first setting up the radios and then trying
  * passwords until test_inv reports success. Connect_To_SSID drives the flow. It calls
  * Display_4G_Warning to switch Wi-Fi on and get mobile data turned off. It then tries the saved
- * network, the given password, a fixed default and finally passwords typed into the
- * WiFi_Password_Input popup. On Android 10 and later each attempt goes through
+ * network, the given password, a fixed default, the last password accepted from the
+ * WiFi_Password_Input popup during this session, and finally passwords typed into that
+ * popup. On Android 10 and later each attempt goes through
  * Connect_To_SSID_Android10, which files a network request and waits on the static
  * Is_Trying_Connect flag; older versions add and enable a WifiConfiguration directly.
  */
@@ -110,9 +111,15 @@
 			Settings.Log_Item_Scan = Settings.Log_Item_Scan + "D15 -";
 		}
 		/// <summary>
+		/// Last password typed into WiFi_Password_Input that let test_inv succeed. It is kept for
+		/// the life of the process, so later calls for other SSIDs can try it before asking again.
+		/// </summary>
+		private static string Remembered_Input_PW = null;
+		/// <summary>
 		/// Returns 0 when connected, 1 on any exception, and 2 when the user picks the try-another
-		/// option. Passwords are tried in order: the saved network, PW, the default, then user
-		/// input until test_inv succeeds.
+		/// option. Passwords are tried in order: the saved network, PW, the default, the password
+		/// last accepted from the popup (unless it equals PW or the default), then user input until
+		/// test_inv succeeds, which is then remembered for later calls.
 		/// </summary>
 		private async Task<int> Connect_To_SSID(string SSID, string PW)
 		{
@@ -122,6 +129,8 @@
 				// Both static fields get the target SSID before any attempt is made.
 				UpdatePage.Target_SSID = SSID;
 				WiFi_Control_Center.Target_Update_SSID = SSID;
+				// PW is overwritten below, so the caller's value is kept to avoid retrying it.
+				string Given_PW = PW;
 				await Display_4G_Warning(false);
 				// Polls once per second, with no time limit, until the configured-network list is
 				// non-null.
@@ -183,8 +192,7 @@
 						}
 					}
 				}
-				// This is the last automatic attempt before the user is asked, and it uses the
-				// same per-version steps as above.
+				// The default password is tried next, using the same per-version steps as above.
 				PW = "<DEFAULT_WIFI_PASSWORD>";
 				if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
 				{
@@ -209,6 +217,36 @@
 						return 0;
 					}
 				}
+				// This is the last automatic attempt before the user is asked: a password typed into
+				// the popup earlier in this session, so access points sharing it do not prompt again.
+				// It is skipped when it matches the given password or the default already tried.
+				if (!String.IsNullOrEmpty(Remembered_Input_PW) && Remembered_Input_PW != Given_PW && Remembered_Input_PW != PW)
+				{
+					PW = Remembered_Input_PW;
+					if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+					{
+						await Connect_To_SSID_Android10(SSID, PW);
+						if (await test_inv() == true)
+						{
+							return 0;
+						}
+					}
+					else
+					{
+						WifiConfiguration wifiConfiguration_Ori = new WifiConfiguration();
+						wifiConfiguration_Ori.Ssid = "\"" + SSID + "\"";
+						wifiConfiguration_Ori.PreSharedKey = "\"" + PW + "\"";
+						wifiConfiguration_Ori.AllowedKeyManagement.Set((int)KeyManagementType.WpaPsk);
+						Use_Networkid = wifiManager.AddNetwork(wifiConfiguration_Ori);
+						wifiManager.SaveConfiguration();
+						wifiManager.EnableNetwork(Use_Networkid, true);
+						wifiManager.Reconnect();
+						if (await test_inv() == true)
+						{
+							return 0;
+						}
+					}
+				}
 				// The popup repeats until test_inv succeeds. Its static Is_Waiting_User is polled
 				// every second, and the answer "XXX_Try_Another_XXX" returns 2 at once.
 				if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
@@ -228,6 +266,8 @@
 						await Connect_To_SSID_Android10(SSID, PW);
 					}
 					while (await test_inv() == false);
+					// The loop only ends on success, so this password is known to work.
+					Remembered_Input_PW = PW;
 				}
 				else
 				{
@@ -275,6 +315,7 @@
 						wifiManager.EnableNetwork(Use_Networkid, true);
 					}
 					while (await test_inv() == false);
+					Remembered_Input_PW = PW;
 				}
 			}
 			catch
